TrackingComparer watches a tracked item while a sorted tree is searched, but it remembers only the neighbour below it. Every item found higher than the tracked one passes through Compare and is forgotten, so a caller who needs the next item above must search again.

Please make the comparer report the neighbour above as well, through LastHigher and HasHigher, next to LastLower and HasLower. It must work whichever side the tracked item is passed on, and start afresh with each tracked item. Comparison results and what LastLower and HasLower report must stay as they are.

Compare runs the underlying comparison, keeps the result, and looks at the two arguments only while track is set. It then handles two cases. If the result is positive and x equals trackedItem, y is recorded as lastLower. If the result is negative and y equals trackedItem, x is recorded. Both cases describe one situation, in which the tracked item is the greater of the pair and the other item lies below it.

The opposite situation has no branch at all. When the tracked item is the lesser of the pair, the other item is an upper neighbour candidate, and Compare has all it needs to say so: the sign of the result, both arguments and the equality comparer. It simply drops that information. The gap is therefore in what is recorded, and no additional comparison of order is needed to fill it.

A search for 35 in a tree with root 50, children 30 and 70, and 40 as the right child of 30 shows this with the default comparers. Compare(35, 50) gives -1, and the present code asks whether 50 equals the tracked 35, which it does not, so nothing is stored. Compare(35, 30) gives 1 and lastLower becomes 30. Compare(35, 40) gives -1 and again nothing is stored. The search ends with LastLower at 30, while 40, the item directly above, is lost. With the new code the first call sets LastHigher to 50, the second sets LastLower to 30, and the third moves LastHigher to 40.

The most direct way would be to add two more branches to the existing pair, one for each argument order. That gives four conditions which mix the sign of the result with the position of the tracked item, and it is easy to get one of them the wrong way round. I prefer to sort the pair first. With lower and higher as locals chosen by the sign of the result, only two questions remain: is the higher one the tracked item, or is the lower one? The argument order no longer matters after that point. Compare(50, 35) gives 1, so higher is 50 and lower is 35, and LastHigher becomes 50 just as it does for Compare(35, 50).

This form keeps the lower side exactly as it is. For a positive result higher is x, so the first test is still whether x equals trackedItem, and y is what gets stored. For a negative result higher is y, and x is stored. Because that test comes first and the new one is an else branch, a pair in which both items equal the tracked one under the equality comparer, while the order comparer tells them apart, is still recorded as a lower item.

A result of zero has to stay out of this. Without a guard, the conditional expressions would treat an equal pair as if y were the lower item, and the comparer would record the tracked item as its own neighbour. The present branches avoid this because each one demands a strict sign. I put result != 0 into the outer condition next to track, so an equal pair skips the whole block and neither neighbour moves.

There is a small cost. Today each non-zero comparison during tracking makes one equality call, and now it makes a second one when the first says no. Both calls use the equality comparer already chosen there and pass trackedItem as the second argument, as before. Someone who supplies an equality comparer that counts its calls or is slow could notice this, but the result returned to the caller is not touched. With no tracked item, no equality call is made.

The new state has to follow the same life cycle as the old. SetTrackedItem resets lastLower and hasLower because each tracking starts with nothing found, and the higher pair needs the same reset. Otherwise, tracking 35 and then a value above everything in the tree would leave 40 behind as a false upper neighbour. HasHigher is needed as well as LastHigher for the same reason that HasLower exists: for a type such as int, default(T) is 0, which could be a real item.

The comment on Compare also needs more than one additional word. It says that a search down a sorted tree ends with the greatest item below the tracked one, and that holds only if the search meets no equal item. Searching for 50 in the example tree stops at the root with result 0, so nothing is recorded, although 40 and 70 are its neighbours. That limit applies to both sides and comes from where the search stops, which the comparer does not control. I state it in the comment and leave the behaviour alone. The comment on Default speaks of lower state, so it should speak of neighbour state.

Existing construction keeps working. OrderedSet creates the comparer with no argument, wraps a given comparer, or takes a ready one, and none of that depends on the new members. Code that holds the comparer through an interface probably will not reach LastHigher until that interface offers it too, which is a separate decision. The new properties are purely additional on the class.

A test should pin down the example search with both neighbours checked after each call, then repeat it with the arguments swapped. It should also cover an equal pair leaving both flags false, a second SetTrackedItem clearing both neighbours, and a tracked item below or above every other item, where only one flag becomes true. A last case should compare without any tracked item and expect both flags to stay false.

@@ -9,6 +9,8 @@
         private T trackedItem;
         private T lastLower;
         private bool hasLower;
+        private T lastHigher;
+        private bool hasHigher;
         private bool track;
         private IEqualityComparer<T> equalityComparer;
         private IComparer<T> comparer;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Each call returns a new instance because a comparer carries its own tracked item and
-        /// lower state, and a shared one would mix them.
+        /// neighbour state, and a shared one would mix them.
         /// </summary>
         public static TrackingComparer<T> Default
         {
@@ -42,9 +44,11 @@
         {
             trackedItem = value;
             track = true;
-            // Each tracking starts with no lower item found yet.
+            // Each tracking starts with no neighbour found yet, on either side.
             lastLower = default(T);
             hasLower = false;
+            lastHigher = default(T);
+            hasHigher = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,33 +61,44 @@
 
         /// <summary>
         /// Compares with the given comparer, or the default one. While an item is tracked, every
-        /// item compared with it and found lower becomes LastLower: in a search down a sorted
-        /// tree that ends as the greatest item below the tracked one.
+        /// item compared with it and found lower becomes LastLower, and every one found higher
+        /// becomes LastHigher. In a search down a sorted tree that meets no equal item, they end
+        /// as the greatest item below the tracked one and the least item above it. A search that
+        /// stops at an equal item has not looked beneath it, where closer neighbours may lie.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(T x, T y)
         {
             int result = (comparer ?? Comparer<T>.Default).Compare(x, y);
 
-            if (track)
+            // Equal items are no neighbours of each other.
+            if (track && result != 0)
             {
                 IEqualityComparer<T> equality = equalityComparer ?? EqualityComparer<T>.Default;
 
-                if (result > 0 && equality.Equals(x, trackedItem))
+                // Sorting the pair first makes the argument order irrelevant below.
+                T lower = result < 0 ? x : y;
+                T higher = result < 0 ? y : x;
+
+                if (equality.Equals(higher, trackedItem))
                 {
-                    lastLower = y;
+                    lastLower = lower;
                     hasLower = true;
                 }
-                else if (result < 0 && equality.Equals(y, trackedItem))
+                else if (equality.Equals(lower, trackedItem))
                 {
-                    lastLower = x;
-                    hasLower = true;
+                    lastHigher = higher;
+                    hasHigher = true;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// The last item found lower than the tracked one. Only meaningful while HasLower is
+        /// true; otherwise it is the default value.
+        /// </summary>
         public T LastLower
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,5 +110,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return hasLower; }
         }
+
+        /// <summary>
+        /// The last item found higher than the tracked one. Only meaningful while HasHigher is
+        /// true; otherwise it is the default value.
+        /// </summary>
+        public T LastHigher
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastHigher; }
+        }
+
+        public bool HasHigher
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasHigher; }
+        }
     }
 }
